The per-article sales averages treat units and money unevenly. Money has daily, weekly and monthly figures but nothing per day with sales or per ticket. Units have those two but stop at the calendar day, with no weekly or monthly figure. Anyone planning a reorder must multiply a daily figure that is already rounded, which is wrong for slow-moving articles. Units and money should both offer the full set: per calendar day, per day with sales, per week, per month and per ticket, with missing divisors still giving no figure. Every figure reported today must keep its value.

Resultado carries two partial sets of averages. For units there is UnidadesPorDiaCalendario, UnidadesPorDiaConVenta and UnidadesPorTicket. For money there is ImportePorDia, ImportePorSemana and ImportePorMes. Put side by side, the gaps are plain: units have no week or month, and money has no sale day or ticket. Nothing in the arithmetic justifies that split, since Calcular already holds both totals and all three divisors by the time it computes these values.

The cause is how the calculation is laid out. The unit averages go through Dividir, one call per divisor, while the amounts have their own block guarded by dias > 0, which keeps the raw daily quotient in a local called bruto and scales it by DiasPorSemana and DiasPorMes. Each path knows something the other does not: Dividir handles any divisor but returns only a rounded quotient, and the block knows about weeks and months but only for netasImporte.

The missing unit figures are more than an inconvenience, because a consumer cannot rebuild them accurately from the daily figure that is returned. UnidadesPorDiaCalendario is rounded to DecimalesUnidad, four places, and multiplying it afterwards scales the rounding error. The amount block avoids exactly this by feeding the unrounded daily amount into the weekly and monthly results, and its comment says so. Units deserve the same care.

A slow article shows the effect. One net unit over 365 days gives 0.0027 per calendar day under the present lines. Someone who multiplies that by 30.4375 gets about 0.0822 units per month. Scaling the raw quotient first gives 0.0834. The difference is over one percent, and it falls on the articles where the daily figure has the fewest significant digits left. With the new lines the result holds 0.0027 and 0.0834 together.

A more ordinary input behaves the same way on a smaller scale. Ten units over 31 days yield 0.3226 per day today. From that rounded value a week comes out as 2.2582, whereas the new weekly figure is 2.2581, and the month is 9.8185 instead of about 9.8191. The new property comments should state that these values may not equal the rounded daily one multiplied out, so that nobody takes the last digit for a mistake.

The missing money figures can be derived outside from Importe and the counts, but then every consumer has to repeat the zero check and the rounding rule. Take an amount of 100 over a 31-day period with sales on 4 of those days: ImportePorDia is 3.23, which says little about what a selling day brings in. The per-sale-day amount is 25.00. Units already draw that distinction, and money should draw it too.

The simplest route is to add two more multiplications for units beside the existing block. I prefer not to, because that leaves two copies of the raw-then-scale rule, and such copies can drift apart. Instead I put the rule in one private method, CalcularRitmo, which takes a total, the day count and the number of decimals, and call it once for units and once for the amount. Its three outputs travel in a small private struct named Ritmo.

I also consider stretching Dividir with an optional multiplier. It would work, but it blurs a method whose contract is easy to state: a quotient, rounded, or null. It also repeats the division for each of the three rates. Dividir stays as it is and continues to serve the sale-day and ticket divisors, which need no scaling; the two new amounts there are just two more calls to it with DecimalesImporte.

The existing values must not move. UnidadesPorDiaCalendario now comes from the shared method rather than Dividir, but the operation is the same: total divided by an integer day count, then rounded to four places away from zero. For the amounts, the division, the two multiplications, the constants and the rounding mode are the ones in the present block. An amount of 100 over 3 days still gives 33.33, 233.33 and 1014.58, which the current tests already expect.

Null handling has to carry over as well. The amounts today stay null when dias is zero, and Dividir returns null for a divisor of zero or less. CalcularRitmo returns a default Ritmo in that situation, and the default of a struct with nullable members is three nulls, so all six calendar rates are absent together. The sale-day averages depend on diasConVenta instead, so a period without days that still carries a sale-day count keeps those figures. That is how the unit version behaves already, and the amount follows it; a short comment makes this explicit.

Net totals can be negative when returns exceed sales, and I do not want to hide that. Two units returned beyond those sold in a 31-day period give -0.4516 per week and -1.9637 per month, consistent with the negative daily figure that the present lines already produce. Rounding away from zero treats both signs symmetrically, so no special case is needed. The price keeps its own path, because it divides one total by the other and has no business in the shared method.

I deliberately add no new Motivo. The new averages are null for the same reasons as the existing ones, so the current codes should explain them. There is also a practical side: the report form walks through Motivos and fetches a label for each, so another code would change what users see there. The form probably needs its own columns before the new averages appear on screen, and that is separate work.

The meaning of the per-ticket amount needs a sentence in the documentation. It is this article's amount divided by the tickets it appears on, not the average total of those tickets, and the two are easily confused in a sales report. The header comment also has to change, since its list of derived figures becomes incomplete. The note beside the week and month constants should say that they apply to units as well as amounts.

A test should pin the new figures with the values already in use: 10 net units and a net amount of 100 over 3 days with 4 tickets. I expect 23.3333 units per week, 101.4583 per month, 33.33 per sale day with the count clamped to 3, and 25.00 per ticket. A second case with one unit over 365 days should require 0.0834 per month, because that fails if anyone scales the rounded daily value. A third should use zero days with a positive sale-day count and check that the calendar rates are null while the sale-day ones are not.

@@ -2,8 +2,9 @@
  * Computes per-article sales averages for a date period. DiasDelPeriodo turns a date range into an
  * inclusive day count, which the caller passes to Calcular along with an Entrada of raw totals.
  * Calcular clamps the counts, optionally subtracts returns, and rounds the totals. It then derives
- * per-day, per-week, per-month, per-ticket and average-price figures and returns them in a
- * Resultado, with null wherever a divisor is zero. It also returns a list of Motivo codes that
+ * per-day, per-sale-day, per-week, per-month and per-ticket figures, each one for units and for
+ * amount, plus the average price. It returns them in a Resultado, with null wherever a divisor is
+ * zero. It also returns a list of Motivo codes that
  * Etiqueta and Explicar turn into short and long text.
  */
 using System;
@@ -14,7 +15,8 @@
 public static class PromedioVentasArticulo
 {
     // 30,4375 días/mes = 365,25 / 12 (año juliano repartido en meses de longitud
-    // media). Mensual = diario × 30,4375; semanal = diario × 7.
+    // media). Mensual = diario × 30,4375; semanal = diario × 7. Valen igual para
+    // unidades que para importes, siempre a partir del diario sin redondear.
     public const decimal DiasPorSemana = 7m;
     public const decimal DiasPorMes = 304375m / 10000m;
 
@@ -61,15 +63,33 @@
         public int DiasConVenta { get; init; }
         public int DiasDelPeriodo { get; init; }
         /// <summary>
-        /// Each nullable average is null when its divisor (period days, sale days or tickets) is
-        /// zero. The same applies to the price when net units are not positive.
+        /// Units and amount carry the same five averages. Each one is null when its divisor (period
+        /// days, sale days or tickets) is zero. The same applies to the price when net units are
+        /// not positive.
         /// </summary>
         public decimal? UnidadesPorDiaCalendario { get; init; }
         public decimal? UnidadesPorDiaConVenta { get; init; }
+        /// <summary>
+        /// Weekly and monthly units come from the unrounded daily figure, so they can differ
+        /// slightly from UnidadesPorDiaCalendario multiplied by 7 or by 30.4375.
+        /// </summary>
+        public decimal? UnidadesPorSemana { get; init; }
+        public decimal? UnidadesPorMes { get; init; }
+        public decimal? UnidadesPorTicket { get; init; }
+        /// <summary>
+        /// Amount per calendar day of the period, whether or not the article sold on that day.
+        /// </summary>
         public decimal? ImportePorDia { get; init; }
+        /// <summary>
+        /// Amount per day with sales, over the same count that DiasConVenta reports.
+        /// </summary>
+        public decimal? ImportePorDiaConVenta { get; init; }
         public decimal? ImportePorSemana { get; init; }
         public decimal? ImportePorMes { get; init; }
-        public decimal? UnidadesPorTicket { get; init; }
+        /// <summary>
+        /// Amount of this article per ticket it appears on, not the average total of those tickets.
+        /// </summary>
+        public decimal? ImportePorTicket { get; init; }
         public decimal? PrecioPromedio { get; init; }
         public IReadOnlyList<Motivo> Motivos { get; init; } = Array.Empty<Motivo>();
     }
@@ -151,21 +171,17 @@
         netas = Math.Round(netas, DecimalesUnidad, MidpointRounding.AwayFromZero);
         netasImporte = Math.Round(netasImporte, DecimalesImporte, MidpointRounding.AwayFromZero);
 
-        decimal? unidadesPorDiaCal = Dividir(netas, dias, DecimalesUnidad);
+        // Units and amount go through the same steps; only the number of decimals differs.
+        Ritmo ritmoUnidades = CalcularRitmo(netas, dias, DecimalesUnidad);
+        Ritmo ritmoImporte = CalcularRitmo(netasImporte, dias, DecimalesImporte);
+
+        // With a 0-day period the sale-day count keeps its given value, so these two can have a
+        // figure while the calendar ones are null.
         decimal? unidadesPorDiaVenta = Dividir(netas, diasConVenta, DecimalesUnidad);
+        decimal? importePorDiaVenta = Dividir(netasImporte, diasConVenta, DecimalesImporte);
+
         decimal? unidadesPorTicket = Dividir(netas, tickets, DecimalesUnidad);
-
-        decimal? importePorDia = null, importePorSemana = null, importePorMes = null;
-        if (dias > 0)
-        {
-            // The unrounded daily amount feeds the weekly and monthly figures to avoid compounding
-            // rounding. For example, 1000 over 31 days gives 32.26 per day, 225.81 per week and
-            // 981.85 per month (1000 × 30.4375 / 31).
-            decimal bruto = netasImporte / dias;
-            importePorDia = Math.Round(bruto, DecimalesImporte, MidpointRounding.AwayFromZero);
-            importePorSemana = Math.Round(bruto * DiasPorSemana, DecimalesImporte, MidpointRounding.AwayFromZero);
-            importePorMes = Math.Round(bruto * DiasPorMes, DecimalesImporte, MidpointRounding.AwayFromZero);
-        }
+        decimal? importePorTicket = Dividir(netasImporte, tickets, DecimalesImporte);
 
         decimal? precioPromedio = null;
         // Zero or negative net units give no price and add UnidadesNetasNoPositivas. The price is
@@ -188,12 +204,16 @@
             Tickets = tickets,
             DiasConVenta = diasConVenta,
             DiasDelPeriodo = dias,
-            UnidadesPorDiaCalendario = unidadesPorDiaCal,
+            UnidadesPorDiaCalendario = ritmoUnidades.PorDia,
             UnidadesPorDiaConVenta = unidadesPorDiaVenta,
-            ImportePorDia = importePorDia,
-            ImportePorSemana = importePorSemana,
-            ImportePorMes = importePorMes,
+            UnidadesPorSemana = ritmoUnidades.PorSemana,
+            UnidadesPorMes = ritmoUnidades.PorMes,
             UnidadesPorTicket = unidadesPorTicket,
+            ImportePorDia = ritmoImporte.PorDia,
+            ImportePorDiaConVenta = importePorDiaVenta,
+            ImportePorSemana = ritmoImporte.PorSemana,
+            ImportePorMes = ritmoImporte.PorMes,
+            ImportePorTicket = importePorTicket,
             PrecioPromedio = precioPromedio,
             Motivos = motivos,
         };
@@ -208,4 +228,34 @@
         if (divisor <= 0) return null;
         return Math.Round(numerador / divisor, decimales, MidpointRounding.AwayFromZero);
     }
+
+    /// <summary>
+    /// Calendar averages of one total. The three values are null together when the period has no
+    /// days.
+    /// </summary>
+    private readonly struct Ritmo
+    {
+        public decimal? PorDia { get; init; }
+        public decimal? PorSemana { get; init; }
+        public decimal? PorMes { get; init; }
+    }
+
+    /// <summary>
+    /// Spreads a total over the days of the period and scales it to a week and a month.
+    /// </summary>
+    private static Ritmo CalcularRitmo(decimal total, int dias, int decimales)
+    {
+        if (dias <= 0) return default;
+
+        // The unrounded daily value feeds the weekly and monthly figures to avoid compounding
+        // rounding. For example, an amount of 1000 over 31 days gives 32.26 per day, 225.81 per
+        // week and 981.85 per month (1000 × 30.4375 / 31).
+        decimal bruto = total / dias;
+        return new Ritmo
+        {
+            PorDia = Math.Round(bruto, decimales, MidpointRounding.AwayFromZero),
+            PorSemana = Math.Round(bruto * DiasPorSemana, decimales, MidpointRounding.AwayFromZero),
+            PorMes = Math.Round(bruto * DiasPorMes, decimales, MidpointRounding.AwayFromZero),
+        };
+    }
 }
